The working-time list on the cashier form can only be maintained with the mouse. Its add, edit and delete controls are pictures that never take keyboard focus. The Delete key also removes an entry from the number list wherever the focus is, even while someone is correcting text in another box.

With the time list focused, Insert should add a time, F2 edit the current one and Delete remove it. A newly added time should become the current row. Delete should remove a number only when the number list has focus. Hints on the three pictures should name their keys.

The form has its own key handler, and its last branch tests only `e.KeyCode == Keys.Delete` before calling `btnDeleteNumber.PerformClick()`. The comment above it says as much: the button is pressed whatever control has focus. So Delete is a form-wide command for one list, although the form also holds ordinary text boxes and a second list, the times.

The times have the opposite problem. `picAdd`, `picEdit` and `picDelete` are declared as `PictureBox`, and in Windows Forms a picture box is not selectable, so Tab never reaches it and no key press can click it. Someone who fills in this form from the keyboard can reach `DGrid`, but has no key there for adding a time or opening one. The one key they would naturally try, Delete, goes to the number list instead.

Take a concrete case under the present lines. The focus is in `txtName`, the text is "Ali" and the caret stands at the start. Delete makes the condition true, so `btnDeleteNumber` is clicked and the current number probably disappears. That branch does not set `e.Handled`, so the text box receives the key as well and the name becomes "li". One key press changes two unrelated things, and the second is easy to miss. With the focus condition in place, only the name changes.

I want the key to follow the focus, so the form handler first offers it to the time list and then, for Delete, to the number list. A small method, `HandleTimeListKey`, answers whether the time list used the key. It returns false at once unless `DGrid.Focused` is true, which keeps Insert, F2 and Delete free everywhere else on the form.

Attaching a separate `KeyDown` handler to `DGrid` is the obvious alternative, but it solves only half of the problem. The form-level handler runs before the grid's own when key preview is on, which the existing checks on focused controls strongly imply. The number deletion would therefore still fire first and would need the same condition anyway. Keeping the decision in `frmCashierNew_KeyDown` puts all the precedence in one place. Replacing the pictures with real buttons would also work, but it means touching the layout for what is a keyboard matter.

The choice of `Focused` over `ContainsFocus` is deliberate. If a text cell of the grid is ever in edit mode, the focus sits in the editing control inside the grid, `Focused` is false and `ContainsFocus` is true. Delete should then erase a character, not a whole row, so `Focused` gives the right answer. The same holds for `dgListNumber`. Its checkbox column has no separate editing control, so the list still counts as focused there.

For the time list I compare `e.KeyData` and not `e.KeyCode`, because `KeyData` carries the modifiers. Ctrl+Insert is a copy gesture in a grid and should not open a dialog. With `KeyData`, only the bare Insert, F2 and Delete match, and anything else falls to the default case and returns false. The number list keeps its `KeyCode` test, so a modified Delete there still works as it does now.

When the time list does use a key, I set `e.Handled`. A grid has its own meaning for F2, and for Delete when row deletion is allowed, so without that flag the same press could be acted on twice. The method calls the existing click handlers, so the keyboard and the mouse share one path. Insert also makes sense on an empty list, since a grid without rows can still hold the focus. F2 and Delete on an empty list should do nothing; I expect the handlers to cope with a missing current row, because the pictures can already be clicked in that state.

Adding needs one more step to be useful from the keyboard. At present `picAdd_Click` shows the dialog and resets the bindings with `ResetBindings(false)`, which leaves the position where it was. Someone who presses Insert and then F2 to correct a slip would open the old row. I therefore remember `cashierTimeBindingSource.Count` before the dialog and call `MoveLast` if it has grown. With two times and a confirmed dialog the count goes from 2 to 3 and the position becomes 2, the new row. If the dialog is cancelled the count stays 2 and the position is left alone. This relies on the dialog appending the new time, which is probably so but worth checking. The selection also moves when the picture is clicked, and that is just as welcome there.

Shortcuts nobody knows about are of little use, so the three pictures get hints that name their keys. The tooltip is created with `components` as its container, so it is released together with the other components. I create that container if it is still null, because I do not want to depend on the generated setup having made one. The call goes at the end of the constructor, after the scale service is assigned, so a failure there cannot leave the earlier setup undone. The captions pass through `GetTranslate`, while the key names stay outside the translated part.

One visible consequence deserves mention. Delete inside `nuNumber` now only edits the digits being typed; until now it also pressed the delete-number button. I think that is correct, since the box is an editor and not the list, and `btnDeleteNumber` is still there for the mouse. The summary on the key handler has to say all this, because it is where the next reader looks for the rules.

Tests should pin down the routing. Delete with the focus in `txtName` or `nuNumber` leaves both lists alone; in `dgListNumber` it removes a number and no time; in `DGrid` it removes the current time and no number. Insert and F2 outside `DGrid` open nothing, and Ctrl+Insert inside it opens nothing either. A confirmed add puts the position on the last row, and a cancelled one keeps it. Enter, Escape and F5 should be checked once with the time list focused, because `HandleTimeListKey` returns false for them.

@@ -73,6 +73,7 @@
     internal System.Windows.Forms.PictureBox picDelete;
     internal System.Windows.Forms.PictureBox picEdit;
     internal System.Windows.Forms.PictureBox picAdd;
+    private System.Windows.Forms.ToolTip timeToolTip;
     internal System.Windows.Forms.PictureBox BTNCustomerMotefareghe_Delete;
     private FormCustom.UC.UcButtons BTNCustomerMotefareghe;
     internal System.Windows.Forms.TextBox txtPardakhtSmsCustomer;
@@ -609,6 +610,7 @@
             cashierTimeBindingSource.DataSource                  =  _cashier.CashierTime;
             // The service is null when the scale service provider has not been set up.
             this.scaleInfoService                                = ScaleInitializer.ServiceProvider?.GetService<ScaleInfoService>();
+            SetTimeListToolTips();
         }
         catch (Exception e)
         {
@@ -621,10 +623,17 @@
     {
         try
         {
+            int countBefore = cashierTimeBindingSource.Count;
             User.FRMTime fRMTime = new User.FRMTime(ContextGuid,_cashier, null);
             this.CheckVisibility();
             fRMTime.ShowDialog(this);
             cashierTimeBindingSource.ResetBindings(false);
+            // A new time becomes the current row, so F2 or Delete pressed next acts on it. A
+            // cancelled dialog leaves the count, and so the current row, as it was.
+            if (cashierTimeBindingSource.Count > countBefore)
+            {
+                cashierTimeBindingSource.MoveLast();
+            }
         }
         catch (Exception ex)
         {
@@ -655,7 +664,9 @@
     /// <summary>
     /// Escape closes with Cancel. F5 triggers the save button. Enter or Shift+Up moves focus: in
     /// the name box only when the name is non-blank, from the description to the save button, and
-    /// in the number box it adds the number.
+    /// in the number box it adds the number. Insert, F2 and Delete work on the time list while it
+    /// has focus. Delete removes a number only while the number list has focus, so it stays a
+    /// plain editing key in the text boxes.
     /// </summary>
     private void frmCashierNew_KeyDown(object sender, KeyEventArgs e)
     {
@@ -705,8 +716,14 @@
                 e.Handled = true;
             }
 
-            // Delete presses the delete-number button whatever control has focus.
-            if (e.KeyCode == Keys.Delete)
+            // The time list comes first. When it has used the key, nothing else may act on it.
+            if (HandleTimeListKey(e))
+            {
+                return;
+            }
+
+            // Delete presses the delete-number button only when the number list has focus.
+            if (e.KeyCode == Keys.Delete && dgListNumber.Focused)
             {
                 btnDeleteNumber.PerformClick();
             }
@@ -732,6 +749,49 @@
         {
             Log.Error(ex, "");
         }
+    }
+
+    /// <summary>
+    /// The add, edit and delete pictures cannot take focus, so the time grid answers to Insert, F2
+    /// and Delete instead. Returns true when the key was used. A key pressed together with Ctrl,
+    /// Shift or Alt is left alone.
+    /// </summary>
+    private bool HandleTimeListKey(KeyEventArgs e)
+    {
+        // Also false while a text cell is being edited, because the editing control has the focus
+        // then.
+        if (!DGrid.Focused) return false;
+        switch (e.KeyData)
+        {
+            case Keys.Insert:
+                picAdd_Click(picAdd, EventArgs.Empty);
+                break;
+            case Keys.F2:
+                picEdit_Click(picEdit, EventArgs.Empty);
+                break;
+            case Keys.Delete:
+                picDelete_Click(picDelete, EventArgs.Empty);
+                break;
+            default:
+                return false;
+        }
+
+        // Keeps the grid from acting on the same key a second time.
+        e.Handled = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Names the shortcut keys on the pictures of the time list. The tooltip is added to
+    /// components, so it is released together with them.
+    /// </summary>
+    private void SetTimeListToolTips()
+    {
+        components ??= new System.ComponentModel.Container();
+        timeToolTip = new System.Windows.Forms.ToolTip(components);
+        timeToolTip.SetToolTip(picAdd, GetTranslate("افزودن") + " (Insert)");
+        timeToolTip.SetToolTip(picEdit, GetTranslate("ویرایش") + " (F2)");
+        timeToolTip.SetToolTip(picDelete, GetTranslate("حذف") + " (Delete)");
     }
 
     private void picEdit_Click(object sender, EventArgs e)
